Callers can fetch int, long, float and double constants by index, but they cannot find out how many of each type the table holds. A wrong index only shows up as an exception, and for a type with no constants that exception is a misleading null reference. Let callers ask for the number available per type, with zero for an empty section. Existing lookups must behave as they do today.

The table keeps each constant type in its own array: intData, longData, floatData and doubleData. The comment above those fields says that a section whose decoded count is zero or negative leaves its array null. GetDouble indexes straight into ConstantTable.Instance.doubleData, and the header describes the other three getters as working on the same shared instance. So the number of valid indices exists as an array length, or as a null, but nothing on the public side of the class reports it. Code that wants to walk all doubles, or check an index beforehand, has to know the size from somewhere else.

Two inputs make the gap concrete. If the double section decodes to a count of 3, GetDouble(2) returns a value and GetDouble(3) throws IndexOutOfRangeException, which at least hints at the cause. If it decodes to 0, doubleData is null and GetDouble(0) throws NullReferenceException, which says nothing about an empty section. With the new members, DoubleCount gives 3 in the first case and 0 in the second, so a loop from 0 up to DoubleCount runs three times or not at all. All three GetDouble calls still end exactly as before.

I want one read-only property per type, named to match the getters: Int32Count, Int64Count, SingleCount and DoubleCount. A single method taking a Type or a TypeCode would be shorter, but it would need an answer for unsupported types, and the compiler could no longer catch a wrong choice. Another way would be to allocate empty arrays in place of the nulls. That would change the exception the getters throw for an empty section, and existing lookups are meant to stay as they are. So the null stays, and one small helper, CountOf, turns it into zero. It belongs beside the fields, where the comment already explains why the null occurs. It takes the base type Array, so all four element types share it.

The properties go through ConstantTable.Instance just as GetDouble does, so asking for a count can be the call that triggers the load. That is unavoidable, because the length is only known once the table has been filled, and any failure during loading would surface there instead of at the first lookup. The header currently credits only the four getters with performing the load, so its wording has to include the count properties. The field comment should also say how a null section is counted.

A test should pin down that, for each type with a non-zero count, the getter succeeds at index 0 and at count minus one, and throws IndexOutOfRangeException at the count itself. It should also check that a type without constants reports zero instead of throwing. Which sections are populated depends on the embedded resource, so whether all the types can be covered that way still has to be checked. Reading a count before any getter is worth a case too, since that order is new.

@@ -4,7 +4,8 @@
  * comes from DecodeResourceName, and the resource stream goes through rdlfrs.ifhtpd. PreProcess
  * then reads four sections in the fixed order int, long, float, double, each a keyed count
  * followed by its values. GetInt32, GetInt64, GetSingle and GetDouble all index into the one
- * shared ConstantTable instance, so whichever runs first performs the whole load. ToArray reads a
+ * shared ConstantTable instance, and the count properties report its section lengths, so whichever
+ * of them runs first performs the whole load. ToArray reads a
  * separate blob laid out as a type name, a keyed length, an element code and the elements.
  */
 using System;
@@ -43,12 +44,18 @@
 
             /// <summary>
             /// A section whose decoded count is zero or negative leaves its array null, so any
-            /// later Get call for that type has no array to index.
+            /// later Get call for that type has no array to index. CountOf reports such a section
+            /// as 0.
             /// </summary>
             internal int[] intData;
             internal long[] longData;
             internal float[] floatData;
             internal double[] doubleData;
+
+            internal static int CountOf(Array section)
+            {
+                return section == null ? 0 : section.Length;
+            }
 
             private ConstantTable()
             {
@@ -220,6 +227,30 @@
         }
 
         /// <summary>
+        /// Number of constants held per type: valid indexes for the matching Get call run from 0 to
+        /// the count minus one, and a type without constants has count 0.
+        /// </summary>
+        public static int Int32Count
+        {
+            get { return ConstantTable.CountOf(ConstantTable.Instance.intData); }
+        }
+
+        public static int Int64Count
+        {
+            get { return ConstantTable.CountOf(ConstantTable.Instance.longData); }
+        }
+
+        public static int SingleCount
+        {
+            get { return ConstantTable.CountOf(ConstantTable.Instance.floatData); }
+        }
+
+        public static int DoubleCount
+        {
+            get { return ConstantTable.CountOf(ConstantTable.Instance.doubleData); }
+        }
+
+        /// <summary>
         /// The blob passes through rdlfrs.ifhtpd before parsing, and the stream is disposed once
         /// ReadArray returns.
         /// </summary>
